The checkbox proxy can only be switched on, switched off or set to indeterminate through a separate call for each. A script whose wanted state comes from test data has to branch on the value itself, and a script that just wants to flip the box has to read the state first and work out the opposite. Please add Toggle(), which flips the checkbox from its current checked value, and SetCheckState(string), which takes On, Off, True, False or Indeterminate in any letter case. An unrecognised or missing state name must fail clearly. Existing calls and recorded actions must keep behaving as they do.

The proxy exposes one method per target state. SetOn submits "SetOn" against the wrapped object's ODS string, SetOff submits "SetOff", and SetIndeterminate sits next to them with its own version check at the top. Each is fine when the script author knows the target while writing the script. None of them helps when the target is only known at run time.

Two situations fall out of that. In the first, the wanted state arrives as text from a data table, and every script has to carry its own if/else to turn that text into one of three calls. In the second, the script only wants the box flipped, so it has to fetch IsChecked, negate it and choose the call. Both are decisions about a checkbox, and the proxy already has everything it needs to make them.

The file even makes the second kind of decision already, in PreProcessAction: it reads IsChecked, casts it to bool and picks "SetOn" or "SetOff" as the event name. That picks the method matching the current state, because the action replays what was just read. Toggle needs the same read with the opposite choice. So I want one small private reader for the live value, used by both, and the two method names held in constants so that submitting and event rewriting cannot drift apart in spelling.

For the flip, I make Toggle call a private SetChecked with the negation of the value read. SetChecked then goes through SetOn or SetOff rather than calling Submit itself. That way the handling of a missing wrapped object stays where it is: those methods log that testObj is null and return, and I do not write a fifth copy of it.

An alternative is to submit some "Toggle" or "Click" method to the client directly. I reject that because nothing here shows the client accepts such a name for a checkbox, whereas SetOn and SetOff are already submitted. Building the new operations from calls that exist keeps the set of messages sent to the client unchanged.

For the text form I consider a bool parameter as the only public entry point. It covers On and Off but leaves out the indeterminate state, and the caller still has to parse the text. A string parameter covers all three states and matches how a data table delivers its values. I accept True and False as well as On and Off, because a boolean IsChecked value turned into text reads "True" or "False", and it is natural to save that text and later hand it back.

Take an example. The box is checked, so IsChecked is true. Today a script that wants it flipped must read the property and call SetOff itself. With the new code Toggle reads true, passes false to SetChecked, and SetOff submits "SetOff". If IsChecked is false, the same call ends in "SetOn". PreProcessAction with IsChecked true still yields the event name "SetOn", and with false still "SetOff", since the constants hold exactly those strings.

A second example is the text " OFF " with stray spaces. At present there is no method here that accepts it. SetCheckState trims it and lowers it to "off", which leads to SetOff. "True" becomes "true" and leads to SetOn. "Yes" matches nothing and raises an ArgumentException that quotes the text and lists the accepted names.

Lowering the text needs care about culture. Under Turkish rules a capital I does not lower to a plain i, so "INDETERMINATE" or even "Indeterminate" would fail to match on such a machine. I therefore lower with the invariant culture, which means importing System.Globalization. The comparison is then the same on every test machine.

A null or blank name deserves a decision. Treating it as "leave the box alone" is tempting for sparse data tables, but it also hides a misspelled column or an empty row, and the script would go on as though the box had been set. I map null to an empty string, which falls into the same default branch as any unknown word and throws. A script that wants to skip blanks can still do so explicitly.

Indeterminate is delegated to SetIndeterminate without any check of my own. That method compares the client version first and throws on versions at or below siebel77Version, so SetCheckState("Indeterminate") fails on those clients exactly as a direct call does. Repeating the comparison would only create a second place to maintain. On and Off carry no such restriction and gain none.

Toggle has two less obvious cases. If IsChecked cannot be read or is not a boolean, the exception goes to the caller before anything is submitted, which I prefer to guessing a direction. PreProcessAction keeps its own treatment of the same failure, because the read still happens inside its try at the same point, after pargs is set to null and before retval becomes 0. The other case is a box in the indeterminate state: Toggle follows whatever IsChecked reports then, and what the client reports there still has to be checked against a live control. I say in the comment that the flip rests on IsChecked alone.

There is a small gap between reading the value and submitting the opposite. If the page changes the box in between, Toggle can submit a state the box already has. I see no way to close that without a client-side flip, and a script driving the page normally waits between actions, so I accept it. If script-side classes wrap these proxy methods by name, they probably need matching members before scripts can reach the new ones; that lies outside this class.

A test should pin the submitted method name for Toggle with IsChecked true and false, and confirm nothing is submitted when the read throws. For SetCheckState it should cover each accepted word in mixed case and with surrounding spaces, the indeterminate word under a Turkish culture and on an old client version, and the exception for null, blank and "Yes". It should also hold PreProcessAction to "SetOn" for a checked box and "SetOff" for an unchecked one, since that is the existing behaviour whose wiring I touch.

@@ -1,13 +1,16 @@
 /*
  * Wraps a checkbox as a test-object proxy. SetOn, SetOff, SetIndeterminate and ProcessKey submit
  * same-named methods against the wrapped object's ODS string, the last two only when the client
- * version compares above siebel77Version. Test data offers the UIName text and a selected or
+ * version compares above siebel77Version. Toggle submits SetOn or SetOff, whichever is the
+ * opposite of the current IsChecked value, and SetCheckState picks one of SetOn, SetOff and
+ * SetIndeterminate from a state name. Test data offers the UIName text and a selected or
  * not-selected state taken from the IsChecked property. PreProcessAction rewrites a pending action
  * into SetOn or SetOff from the current IsChecked value, returning 0 on success and -1 if reading
  * the property fails.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Rational.Test.Ft;
 using Rational.Test.Ft.Sys;
@@ -23,6 +26,21 @@
 	{
 		protected const string CHECKBOX_STATE				= "state";
 		protected const string CHECKBOX_TEXT				= "text";
+		/// <summary>
+		/// Names of the methods submitted to check and uncheck the control. PreProcessAction uses
+		/// the same names as event names.
+		/// </summary>
+		private const string CHECKBOX_SETON_METHOD			= "SetOn";
+		private const string CHECKBOX_SETOFF_METHOD			= "SetOff";
+		/// <summary>
+		/// State names accepted by SetCheckState, in lower case. True and false are the text forms
+		/// of a boolean IsChecked value.
+		/// </summary>
+		private const string CHECKBOX_STATE_ON				= "on";
+		private const string CHECKBOX_STATE_OFF				= "off";
+		private const string CHECKBOX_STATE_TRUE			= "true";
+		private const string CHECKBOX_STATE_FALSE			= "false";
+		private const string CHECKBOX_STATE_INDETERMINATE	= "indeterminate";
 		protected readonly string CHECKBOX_STATE_DESCRIPTION= Rational.Test.Ft.Util.Message.Fmt("siebel.checkbox.datavp_state");
 		/// <summary>
 		/// The text description reuses the button's message key.
@@ -64,7 +82,7 @@
 				Log ( "SiebCheckbox::SetOn testObj is null. returning" );
 				return;
 			}
-			Submit( testObj.ODS, "SetOn", null );
+			Submit( testObj.ODS, CHECKBOX_SETON_METHOD, null );
 		}
 
 		public void SetOff()
@@ -75,7 +93,68 @@
 				Log ( "SiebCheckbox::SetOff testObj is null. returning" );
 				return;
 			}
-			Submit( testObj.ODS, "SetOff", null );
+			Submit( testObj.ODS, CHECKBOX_SETOFF_METHOD, null );
+		}
+
+		/// <summary>
+		/// Sets the checkbox to the opposite of its current IsChecked value, which alone decides
+		/// the direction. If that value cannot be read, the exception reaches the caller and
+		/// nothing is submitted.
+		/// </summary>
+		public void Toggle()
+		{
+			SetChecked( !ReadIsChecked() );
+		}
+
+		/// <summary>
+		/// Sets the checkbox to the named state: On or True, Off or False, or Indeterminate.
+		/// Letter case and surrounding blanks are ignored. Any other name, including null or
+		/// blank, throws an ArgumentException.
+		/// </summary>
+		public void SetCheckState( string StateName )
+		{
+			string		requestedState				= "";
+			if ( StateName != null )
+			{
+				// The invariant culture keeps the match independent of the machine's locale.
+				requestedState = StateName.Trim().ToLower( CultureInfo.InvariantCulture );
+			}
+
+			switch (requestedState)
+			{
+				case CHECKBOX_STATE_ON:
+				case CHECKBOX_STATE_TRUE:
+					SetChecked( true );
+					break;
+				case CHECKBOX_STATE_OFF:
+				case CHECKBOX_STATE_FALSE:
+					SetChecked( false );
+					break;
+				case CHECKBOX_STATE_INDETERMINATE:
+					// Makes its own client version check.
+					SetIndeterminate();
+					break;
+				default:
+					throw new ArgumentException(string.Format("SetCheckState() does not accept the state '{0}'. Use On, Off, True, False or Indeterminate", StateName), "StateName");
+			}
+		}
+
+		private void SetChecked( bool isChecked )
+		{
+			if ( isChecked )
+			{
+				SetOn();
+			}
+			else
+			{
+				SetOff();
+			}
+		}
+
+		private bool ReadIsChecked()
+		{
+			// Throws if the property is not a boxed bool.
+			return ( bool )GetProperty( "IsChecked" );
 		}
 
 		public void SetIndeterminate()
@@ -169,7 +248,7 @@
 				// live IsChecked value, so the action replays the state read at this moment.
 				pargs = null;
 				// get current state
-				eventName = ( bool )GetProperty( "IsChecked" ) ? "SetOn":"SetOff";
+				eventName = ReadIsChecked() ? CHECKBOX_SETON_METHOD : CHECKBOX_SETOFF_METHOD;
 				// Reached only after the read and cast succeed; on an exception -1 stays and the
 				// message is logged, though pargs has already been set to null.
 				retval = 0;
